When code segments are formatted into a C7 loader image, each chunk is always cut at 255 aligned words. With four-byte words that is up to 1020 payload bytes per chunk, and nobody preparing an image for a target with a smaller chunk buffer can ask for less. Let whoever creates the C7 format object choose a lower limit, from 1 to 255 words, and reject values outside that range with an argument exception. Without a choice, the resulting image must stay exactly as it is today. Only the splitting of code segments is concerned; memory blocks keep one chunk each.

The splitting loop in CreateChunks computes bytesToCopy as 255 * segment.AlignedWordSize, trims it when fewer bytes remain, and moves on. The 255 is a literal inside a static iterator, and Format passes it nothing but the segments. So there is no path by which a caller can influence the chunk size, although nothing in the loop depends on the limit being exactly 255. It is an upper bound, and any smaller positive number would cut the data just as correctly.

The need comes from what a chunk is to its receiver: a unit that probably has to be taken in whole before it is placed in memory. With an aligned word size of 4 that unit can reach 1020 bytes. Someone targeting a loader stage with a smaller buffer has to cut the segments by hand beforehand and keep the addresses straight, which duplicates the arithmetic this loop already does.

I make the limit a property of the format object, given at construction and held in a readonly field. The program creates this class with new C7LoaderFormat(), so the parameterless constructor has to remain; it forwards the maximum of 255 and those callers get the same splitting as now. An extra parameter on Format is the other obvious route, but that method is an override, so the parameter would have to go into the base class too and reach formats that may have no such notion. A settable property would allow the limit to change between two Format calls on one object, which buys nothing here. CreateChunks stays static and receives the limit as an argument, which also means the lazy iterator works with a value fixed when it is called.

The range check matters more than it first appears. A limit of 0 would make bytesToCopy 0, index += bytesToCopy would never advance, and the while loop would yield empty chunks forever. At the upper end, 255 is presumably what the chunk header can express in its size field, so I do not let callers go beyond it; that still has to be confirmed in C7Chunk, but keeping today's ceiling is safe either way. Both cases raise ArgumentOutOfRangeException in the constructor, close to the mistake, rather than later during enumeration.

Take a segment with AlignedWordSize 4 and 1100 bytes of data. Today it becomes chunks of 1020 and 80 bytes, the second starting at StartAddress+255, and that is still what the default gives. With a limit of 64 the cap is 256 bytes, so the same data becomes four chunks of 256 bytes and one of 76, starting at StartAddress, +64, +128, +192 and +256. The address step needs no change, because it already divides bytesToCopy by AlignedWordSize instead of assuming 255.

The stored layout is not altered: a lower limit only means more chunks of a kind that already occurs, since the last chunk of a segment is often short. The image does get longer, because every additional chunk brings its own header, and the checksum differs because it covers the chunk bytes. That is the price of asking for smaller chunks, and parsing should not care, as it walks whatever chunks it finds.

Several comments state 255 as a fixed fact: the file header, the summary of CreateChunks and the worked example in the loop. I bring them in line with the adjustable limit, and the constructor documentation says that memory blocks are not split, so nobody expects the limit to act on them.

A test should pin the default first: 1100 bytes at aligned word size 4 produce the same Data from new C7LoaderFormat() as from an explicit limit of 255. Then it should check the five chunks and their start addresses for a limit of 64, and a length that is an exact multiple, such as 512 bytes giving two chunks and no empty third. Parsing the limited image back should succeed. Finally, 0, -1 and 256 must throw, while 1 and 255 are accepted.

@@ -3,7 +3,8 @@
  * then an end chunk made of marker 128 plus a zero pad byte when the chunk bytes have an even
  * length. Each Format path adds chunks and then recomputes _checksum32 over the chunk bytes plus
  * the end chunk, so Checksum32 only matches the chunk list after a Format or a parse. Code
- * segments are split into C7Chunks of at most 255 aligned words each. Parsing walks the chunks
+ * segments are split into C7Chunks of at most 255 aligned words each, or fewer when the instance
+ * was created with a lower limit. Parsing walks the chunks
  * from just past the checksum up to an aligned end marker, then recomputes the CRC and compares it
  * with the stored word.
  */
@@ -33,10 +34,41 @@
         private const byte END_MARKER = 128;
 
         /// <summary>
+        /// The default and highest accepted number of aligned words in a code segment chunk.
+        /// </summary>
+        private const int MAX_WORDS_PER_CHUNK = 255;
+
+        /// <summary>
         /// Owned by this instance and released in Dispose.
         /// </summary>
         private readonly Crc32 _crc32 = new Crc32();
+        private readonly int _maxWordsPerChunk;
         private int _checksum32;
+
+        /// <summary>
+        /// Creates a format that splits code segments into chunks of up to 255 aligned words.
+        /// </summary>
+        public C7LoaderFormat()
+            : this(MAX_WORDS_PER_CHUNK)
+        {
+        }
+
+        /// <summary>
+        /// Creates a format that splits code segments into chunks of up to the given number of
+        /// aligned words. Memory blocks are not split, so the limit does not apply to them.
+        /// </summary>
+        /// <param name="maxWordsPerChunk">Highest number of aligned words per chunk, 1 to 255</param>
+        public C7LoaderFormat(int maxWordsPerChunk)
+        {
+            if (maxWordsPerChunk < 1 || maxWordsPerChunk > MAX_WORDS_PER_CHUNK)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxWordsPerChunk", maxWordsPerChunk,
+                    string.Format("Words per chunk must be between 1 and {0}", MAX_WORDS_PER_CHUNK));
+            }
+
+            _maxWordsPerChunk = maxWordsPerChunk;
+        }
 
         public override short Checksum
         {
@@ -207,7 +239,7 @@
             }
 
             ClearChunks();
-            foreach (var chunk in CreateChunks(segments))
+            foreach (var chunk in CreateChunks(segments, _maxWordsPerChunk))
             {
                 AddChunk(chunk);
             }
@@ -220,9 +252,9 @@
         /// <summary>
         /// Turns each segment's words into bytes using a type picked by word size: 3-byte words are
         /// read as int and 5-8-byte words as long. Only elements of that exact type are taken. The
-        /// bytes are then cut into chunks of up to 255 aligned words.
-        /// </summary>
-        private static IEnumerable<Chunk> CreateChunks(IEnumerable<CodeSegment> segments)
+        /// bytes are then cut into chunks of up to maxWordsPerChunk aligned words.
+        /// </summary>
+        private static IEnumerable<Chunk> CreateChunks(IEnumerable<CodeSegment> segments, int maxWordsPerChunk)
         {
             foreach (var segment in segments)
             {
@@ -257,9 +289,9 @@
                 var index = 0;
                 while (index < data.Length)
                 {
-                    // Caps each chunk at 255 words. With AlignedWordSize 4, 1100 bytes become
-                    // chunks of 1020 and 80 bytes.
-                    var bytesToCopy = 255 * segment.AlignedWordSize;
+                    // Caps each chunk at maxWordsPerChunk words. With the default of 255 and
+                    // AlignedWordSize 4, 1100 bytes become chunks of 1020 and 80 bytes.
+                    var bytesToCopy = maxWordsPerChunk * segment.AlignedWordSize;
                     if ((bytesToCopy + index) > data.Length)
                     {
                         bytesToCopy = data.Length - index;
@@ -273,7 +305,7 @@
                                                 segment.IsBssSection));
 
                     // The address counts words, not bytes: in the example above the second chunk
-                    // starts at StartAddress+255.
+                    // starts at StartAddress+255, and with a limit of 64 at StartAddress+64.
                     memorySegmentAddress += bytesToCopy / segment.AlignedWordSize;
                     index += bytesToCopy;
                 }
